Topology can only act on one shell at a time. Anyone cleaning up several shells must write their own loop, and this goes wrong easily: an index may no longer mean the same shell after a removal, a repeated index flips a material side back, and an error halfway leaves some shells reversed and others not. Callers should be able to remove, reverse or unify a whole set of shells in one call, using the indices as they stood beforehand and ignoring repeats. A failed reversal should put back the shells already reversed, as far as possible. The single-shell methods must behave as they do today.

The three shell operations, RemoveShell, ReverseMaterialSide and UnifyMaterialSide, each accept one shellIndex. Each calls JAM.StartCall with "cam_base", passes the handle from JAM.Lookup and the index to its own export, and throws NXException.Create when the status is nonzero. That is sound for one shell. Nothing handles a set of shells, so every caller with several bad shells has to write a loop, and the obvious loop has traps that belong to this class.

The first trap is removal. Shells are addressed by an integer index, and the native builder probably closes the gap when one goes away, although I cannot confirm that from the managed side. Suppose a caller wants shells 2 and 5 gone and calls RemoveShell(2) and then RemoveShell(5). If the numbering closes up, the shell that was 5 is now 4, and the second call removes the one that used to be 6. No status reports this, because 5 is still a valid index as long as enough shells remain.

Removing from the highest index down avoids the problem. For the input 2, 5 the calls become 5 and then 2, and taking out 5 cannot move anything below it. If the native side turns out not to renumber at all, descending order does no harm. That is why I prefer it to adjusting each later index by the number of shells already removed, which would be wrong whenever the numbering stays put.

The second trap is repetition. Reversing is a toggle, so a list such as 4, 4 in a plain loop flips shell 4 twice and probably leaves it as it was, with two zero statuses. For removal a repeat is worse, because the second 5 can hit a neighbour. A set of shells has no sensible meaning for a repeat, so I reduce the input to distinct indices before any native call. SortedSet<int> does the sorting and the deduplication together, which only needs the System.Collections.Generic import.

The third trap is a failure partway, and the three operations differ here. If unifying stops halfway, the shells already unified stay that way, and running the same list again is probably harmless. If removal stops halfway, the class has no export that brings a shell back, so the honest course is to document that the higher-numbered shells in the list are already gone.

Reversal is the case where a retry does damage. Take 3, 7, 9 with a failure on 3. Shells 9 and 7 are already flipped, and a caller who fixes the list and calls again flips them back. Reversal is also the one operation that can be undone with the same export, so ReverseMaterialSides reverses 7 and then 9 again before the exception leaves. The caller then sees either the whole set reversed or, normally, none of it.

That undo needs care about which error the caller receives. If it went through the throwing path, a second failure would replace the first and hide the real cause. So the undo calls the export directly, ignores its status, and ends with a bare throw that passes on the original NXException. If an undo call itself fails, that shell stays reversed, which is why the summary says the shells are put back as far as the native side allows.

For the structure, I notice that the three single-shell bodies are identical apart from the export they name. Adding three set versions with the same block inside would give six copies. The exports used there share one shape, an IntPtr and an int in and an int status out, so a small private delegate, ShellCall, can stand for any of them. CallForShell then holds the start, lookup, call and status check once, and CallForShells runs it over the ordered indices.

The set methods could simply call the public single-shell methods in a loop. That would work too, but it would leave the triplicated block in place and would still need three separate loops. With the delegate, RemoveShells and UnifyMaterialSides are one line each, and only ReverseMaterialSides has a loop of its own, because it must remember how far it got.

The single-shell methods keep their names, parameters and visible behaviour. CallForShell calls JAM.StartCall("cam_base") first, then evaluates JAM.Lookup(base.Tag), then runs the export, and throws the same NXException.Create(num). RemoveShell(5) therefore sends 5 to the same export as before. The geometry code hands out Topology objects that it gets from NXObjectManager, so existing callers keep the same type and simply find three more methods on it.

I considered checking the indices against the shell count before starting, which would catch some mistakes before a removal begins. The managed code does not say whether the first shell is 0 or 1, and a wrong guess would reject a valid shell. The present methods leave range errors to the native status, and the set methods do the same. For the same reason I do not offer an operation on all shells, since it would have to know where the numbering starts.

Two inputs need a defined answer. An empty array means no shells, so no native call is made and JAM.StartCall is not reached either. A null array gets an ArgumentNullException naming shellIndices before anything native happens. The caller's array is only read, because the sorting happens in a separate set and a new array, so the order the caller holds is untouched.

Some comments have to follow. The opening description says that every member starts with JAM.StartCall, and the remark in GetShellCount says that every method passes "cam_base". With an empty set neither holds literally, so I word both in terms of native calls instead. The opening description also has to mention sets of shells, the ordering and the undo, since those are decisions now made in managed code.

A test needs a real builder with several distinguishable shells. It should remove 2, 5, 5 and check that exactly the two intended shells are gone, which also settles how the native side renumbers. It should reverse 4, 4 and find shell 4 reversed once. It should reverse a set whose lowest index is invalid and check that the others have their original side and that the NXException matches the one from the single call. An empty set should leave the shell count alone, and null should give the ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native CAM topology builder that holds shells, addressed by an integer index, and two
- * tolerances, angle and distance. Callers can read the shell count, remove a shell, reverse or
- * unify a shell's material side, rebuild, and get or set the tolerances, each through a P/Invoke
- * into libcamsja. Every member starts with JAM.StartCall, passes the builder to the export and
- * turns a nonzero status into an exception from NXException.Create. Nothing is cached in managed
- * code; each member reads or writes the native state directly.
+ * tolerances, angle and distance. Callers can read the shell count, remove shells, reverse or
+ * unify their material side, rebuild, and get or set the tolerances, each through a P/Invoke into
+ * libcamsja. Every native call is preceded by JAM.StartCall, and a nonzero status becomes an
+ * exception from NXException.Create. The shell operations take one index or a set of them; a set
+ * is worked through once per shell from the highest index down, and a failed reversal of a set is
+ * undone, ignoring the status of the undo calls. Nothing is cached in managed code; each member
+ * reads or writes the native state directly.
  */
 namespace NXOpen.CAM
 {
@@ -12,6 +14,7 @@
     using NXOpen.Utilities;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Runtime.Versioning;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -66,8 +69,8 @@
         /// </summary>
         public int GetShellCount()
         {
-            // Every method and property setter here passes "cam_base" to JAM.StartCall; only the
-            // two property getters call it with no argument.
+            // Every native call made for a method or a property setter here is started with
+            // "cam_base"; only the two property getters call JAM.StartCall with no argument.
             JAM.StartCall("cam_base");
             int num2 = JA_CAM_TOPOLOGY_get_shell_count(JAM.Lookup(base.Tag), out int num);
             if (num2 != 0)
@@ -77,6 +80,52 @@
             return num;
         }
 
+        /// <summary>
+        /// The signature shared by the three shell exports; the result is the native status.
+        /// </summary>
+        private delegate int ShellCall(System.IntPtr builder, int shellIndex);
+
+        /// <summary>
+        /// Runs a shell export for one shell and throws when its status is nonzero.
+        /// </summary>
+        private void CallForShell(ShellCall call, int shellIndex)
+        {
+            JAM.StartCall("cam_base");
+            int num = call(JAM.Lookup(base.Tag), shellIndex);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Runs a shell export once for each distinct index, highest first, and stops at the first
+        /// failure.
+        /// </summary>
+        private void CallForShells(ShellCall call, int[] shellIndices)
+        {
+            foreach (int shellIndex in DescendingShellIndices(shellIndices))
+            {
+                CallForShell(call, shellIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct indices from highest to lowest and leaves the given array as it is.
+        /// </summary>
+        private static int[] DescendingShellIndices(int[] shellIndices)
+        {
+            if (shellIndices == null)
+            {
+                throw new System.ArgumentNullException("shellIndices");
+            }
+            SortedSet<int> distinct = new SortedSet<int>(shellIndices);
+            int[] ordered = new int[distinct.Count];
+            distinct.CopyTo(ordered);
+            System.Array.Reverse(ordered);
+            return ordered;
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -101,12 +150,18 @@
         /// </summary>
         public void RemoveShell(int shellIndex)
         {
-            JAM.StartCall("cam_base");
-            int num = JA_CAM_TOPOLOGY_RemoveShell(JAM.Lookup(base.Tag), shellIndex);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CallForShell(JA_CAM_TOPOLOGY_RemoveShell, shellIndex);
+        }
+
+        /// <summary>
+        /// Removes several shells. All indices refer to the numbering before the call, and repeats
+        /// are ignored. Removal cannot be undone: when one shell fails, those with a higher index
+        /// in shellIndices are already gone.
+        /// </summary>
+        public void RemoveShells(int[] shellIndices)
+        {
+            // Highest first, so that a removal cannot shift an index that is still to come.
+            CallForShells(JA_CAM_TOPOLOGY_RemoveShell, shellIndices);
         }
 
         /// <summary>
@@ -115,11 +170,36 @@
         /// </summary>
         public void ReverseMaterialSide(int shellIndex)
         {
-            JAM.StartCall("cam_base");
-            int num = JA_CAM_TOPOLOGY_reverse_material_side(JAM.Lookup(base.Tag), shellIndex);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
+            CallForShell(JA_CAM_TOPOLOGY_reverse_material_side, shellIndex);
+        }
+
+        /// <summary>
+        /// Reverses the material side of several shells, each one once even if its index is
+        /// repeated. When one shell fails, those already reversed are put back as far as the
+        /// native side allows, so that the call can be repeated.
+        /// </summary>
+        public void ReverseMaterialSides(int[] shellIndices)
+        {
+            int[] ordered = DescendingShellIndices(shellIndices);
+            int done = 0;
+            try
+            {
+                while (done < ordered.Length)
+                {
+                    CallForShell(JA_CAM_TOPOLOGY_reverse_material_side, ordered[done]);
+                    done++;
+                }
+            }
+            catch (NXException)
+            {
+                // The status is ignored here so that the caller gets the original error.
+                while (done > 0)
+                {
+                    done--;
+                    JAM.StartCall("cam_base");
+                    JA_CAM_TOPOLOGY_reverse_material_side(JAM.Lookup(base.Tag), ordered[done]);
+                }
+                throw;
             }
         }
 
@@ -129,12 +209,16 @@
         /// </summary>
         public void UnifyMaterialSide(int shellIndex)
         {
-            JAM.StartCall("cam_base");
-            int num = JA_CAM_TOPOLOGY_unify_material_side(JAM.Lookup(base.Tag), shellIndex);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CallForShell(JA_CAM_TOPOLOGY_unify_material_side, shellIndex);
+        }
+
+        /// <summary>
+        /// Unifies the material side for several shells, ignoring repeated indices. When one shell
+        /// fails, those with a higher index in shellIndices stay unified.
+        /// </summary>
+        public void UnifyMaterialSides(int[] shellIndices)
+        {
+            CallForShells(JA_CAM_TOPOLOGY_unify_material_side, shellIndices);
         }
 
         /// <summary>
